When a QZSS satellite record cannot be read, or its ionospheric delay cannot be computed, the caller gets only `false`. A PRN out of range, truncated data, a rejected info block and an unexpected exception all look the same, and so do a missing band and a missing range.

After such a failure the satellite object should be able to say in plain words what went wrong: which part of the record, or which band or bands. The explanation should be empty after a success or a reset. Return values, accepted data and the stored format must stay as they are.

Two operations here report failure with a bare `false`: `ReadFrom` and the three-argument `CalcIonoDelay`. Each has several distinct ways to fail, and each knows exactly which one it hit at the moment it returns. That knowledge is then thrown away. Someone holding a bad recording, or a satellite that never gives a delay, has to step through the code to find out what a single sentence could say.

In `ReadFrom` there are four exits. The PRN byte can give a value above 32, the info block can refuse the data, the measurement list can refuse it, or something can throw. The last one is the worst, because `catch (Exception )` does not even name the exception. A stream that simply ends too early and a programming error such as a null reader come out as the same answer.

`CalcIonoDelay` has three exits. Either band can be absent, or both are present but one lacks a smoothed range, or one lacks a raw range. The caller chose `useSmooth` and `useCA`, so it knows what it asked for, but not which of the two bands let it down. That is the useful part, since the remedy for a missing L2 differs from the remedy for an L2 that has not been smoothed yet.

The obvious alternative is to throw. I reject it because `false` is an ordinary outcome for both methods and callers rely on it. The satellite list tests the boolean result when it reads its contents, and existing tests call `CalcIonoDelay(ref delay)` and keep the result in `done`. An exception would turn a normal answer, such as an L2 not yet tracked, into something every caller has to catch.

Another option is an extra `out string` parameter on new variants of both methods. That doubles the public surface, and a caller that already has the `false` in hand would have to repeat the call to learn why. I prefer to keep the explanation on the object, in a read-only `FailureReason` property. Existing signatures stay untouched, and code that does not care never notices it.

The meaning has to be tight, or stale text will mislead. Both methods therefore set the reason to an empty string before doing anything else, and only a failing exit fills it. After a successful call it is empty, whatever happened earlier. `Reset` clears it too, because a reset object should not carry a complaint about data it no longer holds. The text describes a call and not the satellite, so it does not belong in a copy or in the written bytes.

For `ReadFrom` I keep a local `part` that names the section being read: first the PRN, then the satellite info, then the measurement list. The refusals from the info block and the list use it directly, and the exception handlers use it as well. This ties an exception to a place in the record without wrapping each read in its own `try`, which would bury a short method in handlers.

I split `EndOfStreamException` from the general case because truncated data is the failure a user can actually act on, and it deserves a sentence of its own. The general handler stays, since narrowing it would let exceptions escape where callers get `false` today. It now records the exception's type name and message. The nested readers probably swallow their own end-of-stream errors and return `false`, so truncation further in may well surface as a part that could not be read; that is still far more than the caller has now.

Take a record whose first byte is 200. Under the present lines `newValue.prn.Value > 32` holds, assuming the PRN keeps the byte's value, and the method returns `false` with nothing else. Under the new lines it still returns `false`, and the reason reads "PRN 200 is above 32, the highest value accepted." An empty stream throws on the very first `ReadByte`; today that is another silent `false`, and afterwards it reads "The data ended before the PRN was complete."

The limit now appears both in the comparison and in the message, so I give it a name, `MaxPRN`, with the same value of 32. That keeps the text from drifting away from the check. The comparison stays strict, so 32 is accepted and 33 is the first value refused, exactly as before.

For the delay, take a satellite with only an L1 measurement and a call with `useSmooth` true and `useCA` false. `f2` is null, so the present code returns `false` and leaves `delay` alone. The new code does the same and gives "Ionospheric delay: no measurement for L2." If an L2 entry is present but has no smoothed range while L1 has one, the reason becomes "Ionospheric delay: no smoothed range for L2."

Both bands can fail at once, and naming only the first would send the reader round twice. A small helper, `MissingBands`, takes the first band's name and two flags and answers with one name or both. The first band is written as C/A or L1 according to `useCA`, so the message matches the pairing that was requested. The failure conditions themselves are unchanged, and the helper runs only once one of them holds.

There are two limits I accept. `CalcIonoDelay` now writes to the object, so two threads sharing one satellite could overwrite each other's explanation, though the returned value and `delay` do not depend on it. And the property lives on the class, not on the interface, because extending the interface would oblige any other implementer to follow. Code holding only the interface needs the concrete type to read it.

Tests should pin down the reason as well as the result. For reading: a first byte of 33, an empty stream, and a good record read after a bad one, which must leave the reason empty. A failed read must also leave the satellite's PRN and measurements as they were. For the delay: no bands at all, one band, both bands with one smoothed range missing, the raw variant, and the C/A pairing, each checking that `delay` is untouched. A final case should fail once, call `Reset` and find the reason empty.

@@ -33,6 +33,17 @@
     private bool isUsed;
 
     /// <summary>
+    /// The highest PRN value that ReadFrom accepts.
+    /// </summary>
+    private const int MaxPRN = 32;
+
+    /// <summary>
+    /// Why the last ReadFrom, Decode or CalcIonoDelay call returned false, or empty when that call
+    /// succeeded. It describes a call and not the satellite, so Copy and WriteTo leave it out.
+    /// </summary>
+    private string failureReason = string.Empty;
+
+    /// <summary>
     /// Each of these points at the list's entry for its band, or at the matching QZSSMeas default
     /// object when the list has no entry for that band.
     /// </summary>
@@ -84,6 +95,7 @@
       prn = PRN.Null;
       meas.Clear();
       info.SetToDefault();
+      failureReason = string.Empty;
       ca = QZSSMeas.DefaultCA;
       l1 = QZSSMeas.DefaultL1;
       l2 = QZSSMeas.DefaultL2;
@@ -147,20 +159,37 @@
       meas.WriteTo(writer);
     }
 
+    /// <summary>
+    /// Returns false when the data does not hold a valid record. FailureReason then says which part
+    /// of the record was at fault.
+    /// </summary>
     public bool ReadFrom(BinaryReader reader)
     {
+      failureReason = string.Empty;
+      // This names the part being read, so that an exception can be tied to a place in the record.
+      string part = "PRN";
       try
       {
-        // Parsing goes into a fresh object, so a failed read or an exception leaves this instance
-        // unchanged. Only a complete read is copied in, at the end.
+        // Parsing goes into a fresh object, so a failed read or an exception leaves the data of this
+        // instance unchanged and only sets FailureReason. Only a complete read is copied in, at the
+        // end.
         QZSSMeasSV newValue = new QZSSMeasSV(PRN.Null);
         newValue.prn = new PRN(reader.ReadByte());
-        if (newValue.prn.Value > 32)
-        {
-          return false;
-        }
-        if (!newValue.info.ReadFrom(reader)) return false;
-        if (!newValue.meas.ReadFrom(reader)) return false;
+        if (newValue.prn.Value > MaxPRN)
+        {
+          return Fail(string.Format("PRN {0} is above {1}, the highest value accepted.",
+            newValue.prn.Value, MaxPRN));
+        }
+        part = "satellite info";
+        if (!newValue.info.ReadFrom(reader))
+        {
+          return Fail(string.Format("The {0} could not be read.", part));
+        }
+        part = "measurement list";
+        if (!newValue.meas.ReadFrom(reader))
+        {
+          return Fail(string.Format("The {0} could not be read.", part));
+        }
         // Each decoded measurement is stamped with the PRN read above. An element that is not a
         // QZSSMeas throws in this cast, and the catch then returns false.
         foreach (QZSSMeas nextMeas in newValue.meas)
@@ -171,9 +200,14 @@
         this.Copy( newValue );
         return true;
       }
-      catch (Exception )
-      {
-        return false;
+      catch (EndOfStreamException)
+      {
+        return Fail(string.Format("The data ended before the {0} was complete.", part));
+      }
+      catch (Exception e)
+      {
+        return Fail(string.Format("Reading the {0} failed with {1}: {2}",
+          part, e.GetType().Name, e.Message));
       }
     }
 
@@ -260,12 +294,15 @@
     {
       // When useCA is true, C/A is paired with L2 instead of L1. Both bands must be present, and
       // both must have the chosen kind of range (smoothed or raw). Otherwise the method returns
-      // false and delay is left untouched.
+      // false, delay is left untouched and FailureReason names the band or bands at fault.
+      failureReason = string.Empty;
+      string band1 = useCA ? "C/A" : "L1";
       IQZSSMeas f1 = FindFreqy(useCA ? GPSFreqy.CA : GPSFreqy.L1);
       IQZSSMeas f2 = FindFreqy(GPSFreqy.L2);
       if (f1 == null || f2 == null)
       {
-        return false;
+        return Fail(string.Format("Ionospheric delay: no measurement for {0}.",
+          MissingBands(band1, f1 != null, f2 != null)));
       }
 
       QValue range1 = QValue.Default;
@@ -274,7 +311,8 @@
       {
         if (!f1.HasSmoothRange || !f2.HasSmoothRange)
         {
-          return false;
+          return Fail(string.Format("Ionospheric delay: no smoothed range for {0}.",
+            MissingBands(band1, f1.HasSmoothRange, f2.HasSmoothRange)));
         }
         range1 = f1.SmoothRange;
         range2 = f2.SmoothRange;
@@ -282,8 +320,9 @@
       else
       {
         if (!f1.HasRange || !f2.HasRange)
-	{
-          return false;
+        {
+          return Fail(string.Format("Ionospheric delay: no raw range for {0}.",
+            MissingBands(band1, f1.HasRange, f2.HasRange)));
         }
         range1 = f1.Range;
         range2 = f2.Range;
@@ -356,6 +395,34 @@
       {
         l2 = measure;
       }
+    }
+
+    /// <summary>
+    /// Says why the last ReadFrom, Decode or CalcIonoDelay call on this object returned false. It is
+    /// empty when that call succeeded, when there was none, and after Reset.
+    /// </summary>
+    public string FailureReason { get { return failureReason; } }
+
+    /// <summary>
+    /// Records the reason and returns false, so that a failing method can return the result directly.
+    /// </summary>
+    private bool Fail(string reason)
+    {
+      failureReason = reason;
+      return false;
+    }
+
+    /// <summary>
+    /// Names the band or bands that lack what CalcIonoDelay needs. The second band is always L2. It
+    /// is meant to be called only when at least one of the two flags is false.
+    /// </summary>
+    private static string MissingBands(string band1, bool has1, bool has2)
+    {
+      if (!has1 && !has2)
+      {
+        return band1 + " and L2";
+      }
+      return has1 ? "L2" : band1;
     }
 
     public int Count
